DocumentWindow is harder to read than its job warrants. Saving and restoring the window position spells out the full path to the user settings on nearly every line, and the check before a restore ends in one very long line that builds a rectangle from four values. The same conversion of DataContext to the document view model is also written out in three methods. Please remove this repetition so the position logic and view model calls are easy to check and change. Saved settings, restore conditions, the window title and failure behaviour must all stay as they are.

The window does two small things. It copies its bounds and maximised flag to and from user settings, and it passes a few calls on to the view model held in DataContext. Neither is complicated, but both are written so that the shared part of each line outweighs the part that differs. SavePosition and LoadPosition between them contain Properties.Settings.Default nineteen times, six in the first and thirteen in the second. What a reader needs to compare is the tail of each name, Top against Left or Width against Height, and that sits behind the same long prefix every time.

The worst spot is the last operand of the condition in LoadPosition. It builds a System.Drawing.Rectangle from four cast settings on a single line. The constructor takes left before top, while the checks above it and the assignments below it go top before left. That difference is correct, but it is just the sort of thing someone might "fix" by mistake or fail to notice when wrong. Putting each argument on its own line makes the order plain.

The second repetition is the cast. ShowThumbnails, ShowSelected and Window_Loaded each begin with the same local, DataContext as ViewModels.DocumentViewModel, and then use it once or twice. Only ShowThumbnails carries the comment saying that any other DataContext yields null, although the assumption holds equally in the other two. If the window's view model type ever changes, three places have to follow, and two of them give no hint of the assumption.

I want two private properties near the top of the class. UserSettings is static and returns Properties.Settings.Default; CurrentDocument returns DataContext cast with as. The comment about a foreign DataContext moves onto CurrentDocument, where it covers all three users. I write both with ordinary get blocks, since I have not checked which language version the project builds with and there is nothing to gain from depending on a newer one.

A local variable for the settings in each of the two position methods would also work, but it would state the same thing twice. Storing the view model in a field is worse. DataContext can be assigned after construction, so a field filled in the constructor would probably be empty or stale by the time it is used. A property that reads DataContext on every access has no such timing problem and matches what the three methods do now. I also considered splitting the restore condition into helper methods, but with the shorter prefix it reads well in place, and the existing comment above it still describes it exactly.

Behaviour has to stay put, and a few details matter there. The four comparisons with -1 remain in the same order and joined by &&, so the rectangle is still built only once all four have passed. The casts to int remain on the rectangle arguments only; Top, Left, Width and Height still receive the uncast settings. SavePosition still writes the same five settings and then calls Save, so positions already stored by users remain readable.

Taking values through it: with a saved top of 100, left of 200, width of 800 and height of 600, the present condition passes the -1 checks and asks IsVisibleOnAnyScreen about a rectangle at x 200, y 100, sized 800 by 600. The rewritten condition builds the same rectangle, and if it is visible the window gets Top 100, Left 200, Width 800 and Height 600 either way. With a left of -1 and the other three unchanged, both forms stop at the second comparison, so no rectangle is built and the bounds are left alone.

The view model side needs the same care. I keep as rather than a direct cast, because a direct cast would turn a wrong DataContext into an InvalidCastException. Today a null or foreign DataContext gives a null vm and then a NullReferenceException on the first member access; through CurrentDocument it still does. ShowSelected will read DataContext twice instead of once, which costs next to nothing, and it still sets ShowSelected before CanEditSelected. The title is still the formatted label followed by the case number from Parms.CaseItem.

NavigationController creates this window in two places and calls LoadPosition, ShowThumbnails and ShowSelected on it each time. Those signatures do not move, and both new properties are private, so nothing there has to follow. One thing to confirm with a build is that no named element in the window's markup is already called UserSettings or CurrentDocument, since that would clash; it is unlikely.

A test worth having would pin the round trip: set distinct values for all four bounds, save, load into a second window, and compare each one, so that a swap of top and left or width and height shows up. A second case should put -1 in each setting in turn and check that the bounds are untouched. A third should give the window a DataContext with a known case number and check the title after loading. All three describe what the code does already, so they should hold equally before and after the work.

@@ -13,6 +13,17 @@
 	/// </summary>
 	public partial class DocumentWindow : Window
 	{
+		private static Properties.Settings UserSettings
+		{
+			get { return Properties.Settings.Default; }
+		}
+
+		// Assumes DataContext is a DocumentViewModel; any other value makes this null.
+		private ViewModels.DocumentViewModel CurrentDocument
+		{
+			get { return DataContext as ViewModels.DocumentViewModel; }
+		}
+
 		public DocumentWindow()
 		{
 			InitializeComponent();
@@ -20,13 +31,13 @@
 
 		public void SavePosition()
 		{
-			Properties.Settings.Default.DocImageWindowTop = Top;
-			Properties.Settings.Default.DocImageWindowLeft = Left;
-			Properties.Settings.Default.DocImageWindowWidth = Width;
-			Properties.Settings.Default.DocImageWindowHeight = Height;
-			Properties.Settings.Default.DocImageWindowMaximised = WindowState == WindowState.Maximized;
+			UserSettings.DocImageWindowTop = Top;
+			UserSettings.DocImageWindowLeft = Left;
+			UserSettings.DocImageWindowWidth = Width;
+			UserSettings.DocImageWindowHeight = Height;
+			UserSettings.DocImageWindowMaximised = WindowState == WindowState.Maximized;
 			// Persists the settings so the position carries over to the next run.
-			Properties.Settings.Default.Save();
+			UserSettings.Save();
 		}
 
 		private bool IsVisibleOnAnyScreen(System.Drawing.Rectangle rect)
@@ -46,17 +57,21 @@
 			// A value of -1 in any setting means no position was saved. The saved rectangle must
 			// also overlap some screen's working area, so that the window doesn't open out of
 			// sight when the screens have changed.
-			if (Properties.Settings.Default.DocImageWindowTop != -1
-			    && Properties.Settings.Default.DocImageWindowLeft != -1
-			    && Properties.Settings.Default.DocImageWindowWidth != -1
-			    && Properties.Settings.Default.DocImageWindowHeight != -1
-			    && IsVisibleOnAnyScreen(new System.Drawing.Rectangle((int) Properties.Settings.Default.DocImageWindowLeft, (int) Properties.Settings.Default.DocImageWindowTop, (int) Properties.Settings.Default.DocImageWindowWidth, (int) Properties.Settings.Default.DocImageWindowHeight)))
+			if (UserSettings.DocImageWindowTop != -1
+			    && UserSettings.DocImageWindowLeft != -1
+			    && UserSettings.DocImageWindowWidth != -1
+			    && UserSettings.DocImageWindowHeight != -1
+			    && IsVisibleOnAnyScreen(new System.Drawing.Rectangle(
+			        (int) UserSettings.DocImageWindowLeft,
+			        (int) UserSettings.DocImageWindowTop,
+			        (int) UserSettings.DocImageWindowWidth,
+			        (int) UserSettings.DocImageWindowHeight)))
 			{
-				Top = Properties.Settings.Default.DocImageWindowTop;
-				Left = Properties.Settings.Default.DocImageWindowLeft;
-				Width = Properties.Settings.Default.DocImageWindowWidth;
-				Height = Properties.Settings.Default.DocImageWindowHeight;
-				if (Properties.Settings.Default.DocImageWindowMaximised)
+				Top = UserSettings.DocImageWindowTop;
+				Left = UserSettings.DocImageWindowLeft;
+				Width = UserSettings.DocImageWindowWidth;
+				Height = UserSettings.DocImageWindowHeight;
+				if (UserSettings.DocImageWindowMaximised)
 				{
 					WindowState = WindowState.Maximized;
 				}
@@ -65,16 +80,13 @@
 
 		public void ShowThumbnails()
 		{
-			// Assumes DataContext is a DocumentViewModel; any other value makes vm null.
-			var vm = DataContext as ViewModels.DocumentViewModel;
-			vm.ImageViewModel.StartShowingThumbnails();
+			CurrentDocument.ImageViewModel.StartShowingThumbnails();
 		}
 
 		public void ShowSelected(bool value,bool editable)
 		{
-			var vm = DataContext as ViewModels.DocumentViewModel;
-			vm.ImageViewModel.ShowSelected = value;
-			vm.ImageViewModel.CanEditSelected = editable;
+			CurrentDocument.ImageViewModel.ShowSelected = value;
+			CurrentDocument.ImageViewModel.CanEditSelected = editable;
 		}
 
 		private void Window_Closing(object sender, CancelEventArgs e)
@@ -86,8 +98,7 @@
 
 		private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
 		{
-			var vm = DataContext as ViewModels.DocumentViewModel;
-			Title = string.Format("Document Images for {0} ", Singleton.Setting.CaseNumberLabel) + vm.Parms.CaseItem.CaseNumber;
+			Title = string.Format("Document Images for {0} ", Singleton.Setting.CaseNumberLabel) + CurrentDocument.Parms.CaseItem.CaseNumber;
 		}
 	}
 }
